The dialog for adding an I/O range throws away what the user has already entered. Switching between input and output overwrites a typed name and object index and ticks the force-new-PDO box again. Picking a larger data type can cut the count, and going back to a smaller type does not bring it back. Users must re-enter values, or accept wrong ones unnoticed. A valid name and index the user typed should survive a direction change; invalid or cleared ones should still get a fresh suggestion. The requested count and PDO choice should return whenever the budget allows them.

The dialog has no notion of who put a value into a control. The two radio handlers, the count handler and the checkbox handler all treat the current content of the controls as the whole truth, and they overwrite it whenever another field changes. That is the root of every loss here: a suggestion made by the dialog and an entry made by the user look the same once they sit in the control.

The direction handlers are the worst case. Each calls `SetRangeNameDefault` when its button is checked, then enables and ticks `_ckbForceNewPDO`, then writes a suggested index, without asking whether the user had changed anything. The last two steps do not even depend on the button being checked, so a switch, which fires both handlers, writes one index for the old direction and another for the new one. The end result is right only because the newly checked button's handler runs last.

Take a user who adds an input, types the name Valves and the index 0x4000, unticks the PDO box and then notices that it should be an output. Under the present lines the name becomes the first free default output name, the index becomes 0x3000 if that is free, and the box is ticked again. With the new lines the name stays Valves, the index stays 0x4000 and the box stays unticked, provided both entries are still valid and the box was not locked by the budget.

The count has a quieter form of the same fault. `CheckInputs` lowers `_numCount.Maximum`, and the control clamps its value to match. Suppose `CalcMaximumCount` gives 16 for USINT and 8 for UINT, and the user has entered 10. Choosing UINT turns the 10 into 8. Going back to USINT raises the maximum to 16, but the value stays at 8, and nothing tells the user that it is no longer what was typed. With the new lines the count shows 8 for UINT and 10 again for USINT.

So I keep the user's wish apart from what the controls show. `_iCountWanted` and `_bForceWanted` hold the last count and PDO choice the user made, starting at 1 and true, which match the dialog's own defaults. `CheckInputs` derives the visible state from those two and the budget. For the name and the index I only need to know whether the user touched them, so two flags are enough.

To tell the two kinds of write apart I need a marker that is set while the dialog writes. `_bUpdating` does this, and `WriteControls` sets it around a delegate and clears it in a finally block, so an exception cannot leave it stuck. The alternative of detaching and re-attaching event handlers would also suppress the error handling that the name and index handlers perform, and I want that to keep running: when a suggestion replaces a bad entry, its error icon has to go away through the usual `SetError` call.

Comparing the text with the last suggestion would be another way to detect an edit, without any marker. It does not help with the count, though, because a clamped number carries no trace of what it was before. One mechanism for all four fields is easier to follow than two.

`CheckInputs` gets a clearer shape as a by-product. Today it unticks the box and relies on the resulting event to run the method again and set the maximum through the other branch. With the marker set that second run no longer happens, so the method has to finish the job in one pass. It asks `CalcMaximumCount` for both settings up front, decides, writes, and sets the OK button. This costs one extra calculation in the common ticked case, while the unticked case with room already makes both calls today.

The locking rule must come out as before. When forcing gives 0 and packing gives, say, 3, the box is unticked and disabled and the maximum becomes 3, exactly as now. When both give 0 the box stays enabled and shows the user's choice, the maximum is not touched and OK is disabled. That is why `bForceAllowed` is true also when packing yields nothing: locking the box only makes sense if unticking it is what lets the range fit. Since the lock no longer changes `_bForceWanted`, a tick that one direction could not honour comes back in a direction that can.

I keep the reads outside the marked section on purpose. A numeric field can commit half-typed text when its value is read, and that commit raises the change event. If it happened while `_bUpdating` was set, the typed number would be mistaken for a write by the dialog. The limits are therefore computed before `WriteControls` starts, and the wanted count is read after them.

Keeping an entry is only useful if it is valid. In `ApplyIoType` a name that currently has an error, or an index that `CheckIndex` refuses, is replaced by a suggestion, which is what a direction change does today. `CheckIndex` takes no direction, so an index accepted for an input is equally acceptable for an output. A name field the user has emptied counts as untouched, which gives a simple way to ask for a suggestion again. An index suggestion clears its own flag, because the handler sets `_bIndexEdited` from the marker.

One consequence deserves to be accepted knowingly. If the wish is 10 and the field is capped at 8, a user who is content with 8 does nothing, so a later change of type brings back 10. As soon as the user changes the number, for instance to 7, that becomes the new wish. I think this is right, since the cap was never the user's decision.

The caller constructs the dialog with the same three arguments and reads the result through `GetForm`. Neither signature changes, and the name, index, count and box still hold the values that the user sees when pressing OK. A user who only accepts the suggestions gets the same name, index and PDO setting as before, since nothing is marked as edited on that path.

Tests should pin the switch in both directions with a typed name and index, with a duplicate name, with an index already in use and with an emptied name. For the budget they should cover the round trip from USINT to UINT and back with a count above the lower limit, an unticked box surviving a direction change, and a direction where only packing fits followed by one where forcing fits. The case where nothing fits should show OK disabled and the box still enabled.

@@ -43,6 +43,23 @@
         readonly CANSlaveParameter _slaveParams;
         readonly CANObjectDictionary _OD;
         readonly List<IoRange> _liIoRange;
+        /// <summary>
+        /// True while the dialog itself writes to its controls. The change handlers use it to tell
+        /// such a write from an entry by the user, and CheckInputs does not start meanwhile.
+        /// </summary>
+        bool _bUpdating;
+        /// <summary>
+        /// Set when the name or the object index was entered by the user. ApplyIoType keeps such
+        /// an entry as long as it is valid.
+        /// </summary>
+        bool _bNameEdited;
+        bool _bIndexEdited;
+        /// <summary>
+        /// The count and the force-new-PDO choice the user last asked for. The controls show
+        /// something else while the PDO budget does not allow them.
+        /// </summary>
+        int _iCountWanted = 1;
+        bool _bForceWanted = true;
 
         private IContainer components;
         private Label _lblIoType;
@@ -88,6 +105,8 @@
 
         void _tbRangeName_TextChanged(object sender, EventArgs e)
         {
+            // An emptied field counts as untouched, so the next direction change fills it again.
+            _bNameEdited = !_bUpdating && this._tbRangeName.Text.Length > 0;
             // The identifier check comes first, so a name that is both invalid and duplicated
             // shows only the identifier error.
             if (!IECHelper.CheckIecIdentifier(this._tbRangeName.Text))
@@ -164,65 +183,73 @@
             CheckInputs();
         }
         /// <summary>
-        /// Tries the current force-new-PDO setting first. If forcing leaves no room but packing
-        /// into a partly used PDO does, the box is unchecked and locked. If room exists only
-        /// without forcing, the box is locked as it is. When neither setting fits, Maximum is left
-        /// unchanged and OK is disabled.
+        /// Works out the room with and without a forced new PDO, then shows the user's count and
+        /// force-new-PDO choice as far as they fit. If room exists only without forcing, the box
+        /// is unchecked and locked. When neither setting fits, Maximum is left unchanged and OK is
+        /// disabled.
         /// </summary>
         private void CheckInputs()
         {
-            bool bCheck=false;
-            int iMaxCount = CalcMaximumCount(this._ckbForceNewPDO.Checked);
-            if (iMaxCount == 0)
-            {
-                if (this._ckbForceNewPDO.Checked)
+            // The writes below raise change events whose handlers end up here again.
+            if (_bUpdating)
+                return;
+            int iMaxForced = CalcMaximumCount(true);
+            int iMaxPacked = CalcMaximumCount(false);
+            // The box is locked only if unchecking it is what makes the range fit.
+            bool bForceAllowed = iMaxForced > 0 || iMaxPacked == 0;
+            bool bForce = _bForceWanted && bForceAllowed;
+            int iMaxCount = bForce ? iMaxForced : iMaxPacked;
+            WriteControls(() =>
+            {
+                this._ckbForceNewPDO.Checked = bForce;
+                this._ckbForceNewPDO.Enabled = bForceAllowed;
+                if (iMaxCount > 0)
                 {
-                    iMaxCount = this.CalcMaximumCount(false);
-                    if (iMaxCount > 0)
-                    {
-                        // Unchecking fires _ckbForceNewPDO_CheckedChanged, so CheckInputs runs
-                        // again and sets Maximum through the other branch.
-                        this._ckbForceNewPDO.Checked = false;
-                        this._ckbForceNewPDO.Enabled = false;
-                        bCheck = true;
-                    }
+                    _numCount.Maximum = iMaxCount;
+                    _numCount.Value = Math.Min(_iCountWanted, iMaxCount);
                 }
-
-            }
-            else 
-            {
-                if(!_ckbForceNewPDO.Checked && 
-                    (this.CalcMaximumCount(true)==0)) {
-                        this._ckbForceNewPDO.Enabled = false;
-                }
-                bCheck = true;
-                // NumericUpDown clamps Value when Maximum drops below it, which raises
-                // ValueChanged and so CheckInputs again.
-                _numCount.Maximum=(decimal)iMaxCount;
-            }
-            _btOK.Enabled = (bCheck &&  _hErrors.Count == 0);
-        }
-        /// <summary>
-        /// Switching direction fires both radio handlers. Re-enabling and checking the box makes
-        /// CheckInputs judge the new direction from a clean start.
-        /// </summary>
+            });
+            _btOK.Enabled = (iMaxCount > 0 && _hErrors.Count == 0);
+        }
+        /// <summary>
+        /// Runs writes made by the dialog itself, so that the change handlers do not take them for
+        /// entries by the user.
+        /// </summary>
+        void WriteControls(Action aWrite)
+        {
+            _bUpdating = true;
+            try
+            {
+                aWrite();
+            }
+            finally
+            {
+                _bUpdating = false;
+            }
+        }
+        /// <summary>
+        /// Adapts the dialog to the chosen direction. A name or index entered by the user is kept
+        /// if it is valid, otherwise a new one is suggested.
+        /// </summary>
+        void ApplyIoType(IoRangeType ioType, string stNamePrefix)
+        {
+            if (!_bNameEdited || _hErrors.Contains(_tbRangeName))
+                SetRangeNameDefault(stNamePrefix);
+            string stMessage;
+            if (!_bIndexEdited || !CheckIndex((UInt32)_numObjectIndex.Value, out stMessage))
+                WriteControls(() => _numObjectIndex.Value = GetObjectIndexSuggestion(ioType));
+            CheckInputs();
+        }
+        // Switching direction fires both radio handlers. Only the newly checked one acts.
         void _rbOutput_CheckedChanged(object sender, EventArgs e)
         {
             if (_rbOutput.Checked)
-                SetRangeNameDefault(Strings.IoRangeOutputsDefault);
-            this._ckbForceNewPDO.Enabled = true;
-            this._ckbForceNewPDO.Checked = true;
-            CheckInputs();
-            _numObjectIndex.Value = GetObjectIndexSuggestion(IoRangeType.Output);
+                ApplyIoType(IoRangeType.Output, Strings.IoRangeOutputsDefault);
         }
         void _rbInput_CheckedChanged(object sender, EventArgs e)
         {
             if (_rbInput.Checked)
-                SetRangeNameDefault(Strings.IoRangeInputsDefault);
-            this._ckbForceNewPDO.Enabled = true;
-            this._ckbForceNewPDO.Checked = true;
-            CheckInputs();
-            _numObjectIndex.Value = GetObjectIndexSuggestion(IoRangeType.Input);
+                ApplyIoType(IoRangeType.Input, Strings.IoRangeInputsDefault);
         }
         /// <summary>
         /// Scans upward from 0x3800 for inputs or 0x3000 for outputs and returns the first index
@@ -247,6 +274,8 @@
             // initial value.
             if (this.IsHandleCreated && sender != null && sender is NumericalHexControl)
             {
+                // A suggestion written by the dialog makes the index replaceable again.
+                _bIndexEdited = !_bUpdating;
                 NumericalHexControl ctrl = (sender as NumericalHexControl);
                 string stMessage;
                 if (!CheckIndex((UInt32)ctrl.Value, out stMessage))
@@ -291,7 +320,7 @@
                 string stRangeName = stRangeFormat + i.ToString();
                 if (checkRangeName(stRangeName))
                 {
-                    _tbRangeName.Text = stRangeName;
+                    WriteControls(() => _tbRangeName.Text = stRangeName);
                     return;
                 }
             }
@@ -312,6 +341,9 @@
 
         void _numCount_ValueChanged(object sender, EventArgs e)
         {
+            // A count capped by CheckInputs is not what the user asked for.
+            if (!_bUpdating)
+                _iCountWanted = (int)_numCount.Value;
             CheckInputs();
         }
 
@@ -374,6 +406,9 @@
         /// </summary>
         void _ckbForceNewPDO_CheckedChanged(object sender, EventArgs e)
         {
+            // Unchecking by CheckInputs must not replace the user's own choice.
+            if (!_bUpdating)
+                _bForceWanted = this._ckbForceNewPDO.Checked;
             this.CheckInputs();
         }
 
